The bandwidth and quality factor are wrong when the conductance curve has a smaller hump before the main peak, because the band can start at the hump. The edges also snap to measured samples. The band should belong to the detected peak, with each edge placed where the curve passes the half-way level, and that level reported as the conductance at both edges. The peak frequency should be the one actually measured. Without a peak or a complete band, the missing figures should read zero, and starting a new test should clear the previous band.

The band evaluation in finishCalculation works from the wrong end. It finds the peak first, through getGtMax, and computes bandwithReferenceValue as the midpoint between GtMax and GtMin. It then scans the samples from index 0 and takes the first pair that rises through that level as the band start. Nothing ties that crossing to the peak. From there it looks for a sample equal to GtMax and takes the next fall through the level as the band end.

That is fine for a single clean resonance. A transducer with a spurious mode below its main one gives a hump, and if the hump rises above the half-way level the start lands on it. The reported band then covers the hump, the valley and the main peak together. The percentage comes out far too large and the quality factor far too small. A limit on quality factor is probably checked against that number, so a part that is too sharp could slip through.

A concrete case helps. Take GtMin 4 and a detected peak of 20 at stored frequency 500, so the level is 12. The hump has 10 at 300 and 14 at 310, then falls back to 6. Around the peak the samples are 10 at 480, 16 at 490, 20 at 500, 15 at 510 and 9 at 520. The present scan takes 300 as the start and 510 as the end. With ResonantFreq 500 the difference of 210 gives 42 percent and a quality factor of about 2.4.

Walking outward from the peak solves this at the source. Going down, 490 is still above the level and 480 is not, so the lower edge lies between those two. Going up, 510 is above and 520 is not. The hump at 310 is never visited. I prefer this to keeping the forward scan and remembering the last rise before the peak: that also works, but it still relies on finding the peak again by exact equality with GtMax, although its index is already known.

The second weakness is the grid. Today the start is the sample just below the level, outside the band, while the end is the last sample still above it, inside the band. Both are rounded down in frequency, so the width can be off by up to almost a step either way, and a narrow band on a coarse step suffers most. A straight line between the two neighbouring samples is enough here. In the example the lower edge becomes about 483.3 and the upper edge 515, so the width is about 31.7, the percentage about 6.3 and the quality factor about 15.8. Even without the hump, the present lines would give 480 to 510, which is 6 percent and 16.7.

Interpolated edges change the meaning of GtStart and GtEnd. Today they hold the conductance of the chosen samples. Once the edge is a point on the line, the conductance there is the half-way level itself, so both should carry that level. Reporting a neighbouring sample's value beside an interpolated frequency would pair two numbers that do not belong together.

The case without a peak needs a proper answer. getGtMax returns 0 for it, which is also the index of a real sample, so finishCalculation goes on with the first sample as if it were the peak. Take a curve that only rises, from 4 at stored frequency 200 up to 20. GtMax becomes 4, the top frequency reads 20.0, and start and end both read 20.0 as well, because both indices stay 0. GtStart is set to 4, and GtEnd keeps whatever an earlier run left there. None of that describes a band.

I make getGtMax return -1 when nothing qualifies, including when no confirmed peak lies above zero. The evaluation then leaves every band figure and GtMax at 0. If there is a peak but one side never comes down to the level before the samples run out, the peak frequency and its conductance stay, since they are measured facts, while the edges, width, percentage and quality factor are 0. A zero percentage already means failure to the preset check, as the comment on those fields says, so that convention holds.

The curve passed to the filter is the whole GtMem array, not just the samples received. If some readings are lost, the slots after MemNum are probably still zero, and the sudden drop can look like a falling flank behind a peak that is not there. I copy the first MemNum values and smooth only those. For a complete sweep the filter gets the same input as now.

Lost readings also affect BandwidthTopFreq, which is computed as StartFreq plus index times StepFreq. That holds only if every planned step arrived. FreqMem holds the frequency recorded with each sample, so using it at the peak index gives the measured value. On a complete sweep the two should agree. The log line for a candidate peak in getGtMax uses the same formula, and I switch it too so that the log and the result match.

Old results also need clearing. clearCalculatedValues zeroes the values on the form but leaves the fields behind the band alone. The report strings that the graph painter prints probably read those fields, so a report after an aborted sweep could show the last unit's band. I reset the fields there and clear the band on the form with the two setters finishCalculation already uses. I leave GtMax out of that reset because it also serves as a running maximum during a sweep, and its starting value is set separately.

Moving the evaluation into its own method makes it readable, with one small helper walking to an edge and another interpolating. The interpolation cannot divide by zero: the inner sample is always strictly above the level and the outer one is at or below it. The one exception would be GtMax equal to GtMin, where the peak itself sits on the level, so that case returns early without a band. I also keep a check that the end lies above the start, so the quality factor never divides by zero. The percentage is still taken relative to ResonantFreq, since nothing in this problem calls for another centre.

There is one limit I accept. If two peaks overlap and the valley between them stays above the half-way level, the walk passes through it and the band covers both. By the half-way definition that is correct. I also keep searching the raw samples rather than the smoothed ones, because GtMax is a raw value and the level is derived from it; a smoothed flank would widen a narrow peak.

Tests should pin the hump example with its expected edges, a sample lying exactly on the level, a curve that only rises and must give zeros, a sweep cut off before the upper edge that keeps its peak but has no band, and a second test started after a good one that shows no old figures. The arrays of measured samples are only read here, so the existing comparison of saved FreqMem and ZrMem against what is read back should not be affected.

@@ -46,8 +46,8 @@
         public bool ComSendFlag;
 
         /// <summary>
-        /// Filled by finishCalculation; both stay 0 when no bandwidth could be found, and the
-        /// preset check treats a 0 percentage as a failure.
+        /// Filled by calculateBandwidth and reset when a new test starts; both stay 0 when no
+        /// bandwidth could be found, and the preset check treats a 0 percentage as a failure.
         /// </summary>
         private float fQualityFactor = 0.0f;
         private float fBandwidthPercent = 0.0f;
@@ -84,10 +84,15 @@
         public double[] BtMem;
         /// <summary>
         /// GtMin and GtMax start at ±1,000,000 so that the first sample replaces both;
-        /// finishCalculation later overwrites GtMax with the conductance at the detected peak.
+        /// calculateBandwidth later overwrites GtMax with the conductance at the detected peak, or
+        /// with 0 when the curve has no peak.
         /// </summary>
         public double GtMin;
         public double GtMax;
+        /// <summary>
+        /// Conductance at the two band edges. Both edges lie on the half-way level between GtMax
+        /// and GtMin, so the values are equal; they are 0 when no band was found.
+        /// </summary>
         public double GtStart;
         public double GtEnd;
         public int MemLength;
@@ -616,7 +621,7 @@
 
         /// <summary>
         /// Finds the index of the highest peak in the smoothed curve that rises before it and falls
-        /// after it for more than MIN_UP_DOWN steps. Returns 0 when no such peak exists. Equal
+        /// after it for more than MIN_UP_DOWN steps. Returns -1 when no such peak exists. Equal
         /// neighbouring values change none of the counters.
         /// </summary>
         private int getGtMax(double[] filterGt)
@@ -652,7 +657,7 @@
                         // any earlier candidate.
                         if (downCount > MIN_UP_DOWN)
                         {
-                            Console.WriteLine("Freq: " + (StartFreq + (i - 1) * StepFreq) / 10f);
+                            Console.WriteLine("Freq: " + FreqMem[i - 1] / 10f);
                             hasValues = 1;
                             indexTmp = i - 1;
                         }
@@ -681,11 +686,11 @@
                     }
                 }
             }
-            // tempMax starts at 0, so if every confirmed peak is at 0 the result is index 0 as
-            // well.
-            if (valuesOverThreshold.Count == 0) return 0;
+            // Index 0 is a real sample, so "no peak" needs a value of its own. tempMax starts at
+            // 0, so confirmed peaks that do not rise above 0 give -1 as well.
+            if (valuesOverThreshold.Count == 0) return -1;
             tempMax = 0;
-            indexGtMax = 0;
+            indexGtMax = -1;
             for (int i = 0; i < valuesOverThreshold.Count; i++)
             {
                 if (filterGt[valuesOverThreshold[i]] > tempMax)
@@ -698,6 +703,119 @@
         }
 
         /// <summary>
+        /// Resets every figure calculateBandwidth produces, so that results of an earlier sweep
+        /// never end up in the report of the current one. GtMax is left alone, because Calculate
+        /// uses it as the running maximum.
+        /// </summary>
+        private void clearBandwidth()
+        {
+            fQualityFactor = 0;
+            fBandwidthPercent = 0;
+            BandwidthCalculated = 0;
+            BandwidthTopFreq = 0;
+            BandwidthStartFreq = 0;
+            BandwidthEndFreq = 0;
+            GtStart = 0;
+            GtEnd = 0;
+        }
+
+        /// <summary>
+        /// Frequency at which the straight line between two neighbouring samples passes the given
+        /// conductance level. The inner sample must lie above the level and the outer one at or
+        /// below it, so the divisor is always positive.
+        /// </summary>
+        /// <returns>frequency in the unit of FreqMem, with fraction</returns>
+        private double interpolateFreq(int inner, int outer, double level)
+        {
+            double fraction = (GtMem[inner] - level) / (GtMem[inner] - GtMem[outer]);
+            return FreqMem[inner] + fraction * (FreqMem[outer] - FreqMem[inner]);
+        }
+
+        /// <summary>
+        /// Walks from the peak towards one end of the sweep until the conductance has fallen to the
+        /// given level.
+        /// </summary>
+        /// <param name="indexPeak">sample index of the peak, which must lie above the level</param>
+        /// <param name="direction">-1 for the lower band edge, 1 for the upper one</param>
+        /// <param name="level">conductance that marks the band edge</param>
+        /// <param name="edgeFreq">frequency of the edge in the unit of FreqMem, 0 if not found</param>
+        /// <returns>false if the samples end before the level is reached</returns>
+        private bool findBandEdge(int indexPeak, int direction, double level, out double edgeFreq)
+        {
+            edgeFreq = 0;
+            int inner = indexPeak;
+            int outer = indexPeak + direction;
+            while (outer >= 0 && outer < MemNum)
+            {
+                if (GtMem[outer] <= level)
+                {
+                    edgeFreq = interpolateFreq(inner, outer, level);
+                    return true;
+                }
+                inner = outer;
+                outer += direction;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the conductance peak and the band around it, and derives the bandwidth percentage
+        /// and the quality factor. Without a peak all figures are 0; with a peak but without both
+        /// band edges only GtMax and BandwidthTopFreq are filled.
+        /// </summary>
+        private void calculateBandwidth()
+        {
+            clearBandwidth();
+
+            // Only the received samples are searched. Empty slots behind them would look like a
+            // steep fall and could turn the end of a rising curve into a peak.
+            double[] measuredGt = new double[MemNum];
+            Array.Copy(GtMem, measuredGt, MemNum);
+            int indexGtMax = getGtMax(applyFilterSavitzky_Golay(measuredGt));
+            if (indexGtMax < 0)
+            {
+                Console.WriteLine("No conductance peak found");
+                GtMax = 0;
+                return;
+            }
+
+            // The peak is located on the smoothed curve, but GtMax takes the raw value at that
+            // index, so smoothing does not lower the reported level.
+            GtMax = GtMem[indexGtMax];
+            BandwidthTopFreq = FreqMem[indexGtMax] / 10.0;
+
+            // The reference is the midpoint between peak and minimum: GtMax 20 and GtMin 4 give 20
+            // - 16/2 = 12.
+            double bandReferenceValue = GtMax - (GtMax - GtMin) / 2;
+            Console.WriteLine("GtMax: " + GtMax + "     GtMin: " + GtMin + "   dRef: " + bandReferenceValue);
+            // A peak that is no higher than the minimum has no flanks to measure.
+            if (GtMax <= GtMin) return;
+
+            // Both edges are searched outwards from the peak, so a smaller hump elsewhere in the
+            // sweep cannot become part of the band.
+            double bandStart;
+            double bandEnd;
+            bool hasStart = findBandEdge(indexGtMax, -1, bandReferenceValue, out bandStart);
+            bool hasEnd = findBandEdge(indexGtMax, 1, bandReferenceValue, out bandEnd);
+            Console.WriteLine("Band start found: " + hasStart + ", freq: " + bandStart + "   Band end found: " + hasEnd + ", freq: " + bandEnd);
+            // A band is accepted only if both edges exist, its end lies after its start and a
+            // resonance was found.
+            if (!hasStart || !hasEnd || bandEnd <= bandStart || ResonantFreq <= 0) return;
+
+            BandwidthStartFreq = bandStart / 10.0;
+            BandwidthEndFreq = bandEnd / 10.0;
+            GtStart = bandReferenceValue;
+            GtEnd = bandReferenceValue;
+            // The stored frequency difference is multiplied by 100, and the next line multiplies
+            // ResonantFreq by 100 as well. The percentage is therefore Δ·100/ResonantFreq: Δ=50
+            // with resonance 500 gives 10 %, and the quality factor 100/10 = 10.
+            BandwidthCalculated = (bandEnd - bandStart) * 100;
+            fBandwidthPercent = (float)(BandwidthCalculated * 100.0 / (ResonantFreq * 100.0));
+            fQualityFactor = 100f / fBandwidthPercent;
+            Console.WriteLine("nBandwidth: " + BandwidthCalculated + "[Hz], quality: " + fQualityFactor.ToString("#0.0"));
+        }
+
+        /// <summary>
         /// Runs once when the sweep reaches EndFreq. It pushes the resonance and antiresonance
         /// results to the form, derives bandwidth and quality factor from the conductance curve,
         /// and posts a verdict that uses the preset limits when present.
@@ -711,7 +829,6 @@
                 nDesignZr = 0;
                 designPh = 0;
             }
-            int indexGtMax;
             int nDesignFreqIndex = 0;
          
             form1.setResonantFreq(ResonantFreq / 10.0);
@@ -721,9 +838,6 @@
             form1.setAntiResonantZt(AntiResonantZt);
             form1.setAntiResonantPhase(AntiResonantQ);
             this.ComSendFlag = false;
-            int startBandwithIndex = 0;
-            int stopBandwithIndex = 0;
-            double bandwithReferenceValue;
 
 
             // With presets, this records the impedance and phase of the first stored sample at or
@@ -741,82 +855,16 @@
                 }
             }
 
-            //Gt Find maximum gt
-            double[] filterGt = applyFilterSavitzky_Golay(GtMem);
-            // The peak is located on the smoothed curve, but GtMax takes the raw value at that
-            // index, so noise cannot shift the reported level.
-            indexGtMax = getGtMax(filterGt);
-            GtMax = GtMem[indexGtMax];
-            BandwidthTopFreq = (StartFreq + (indexGtMax) * StepFreq) / 10f;
-            // The reference is the midpoint between peak and minimum: GtMax 20 and GtMin 4 give 20
-            // - 16/2 = 12.
-            bandwithReferenceValue = GtMax - (GtMax - GtMin) / 2;
-            Console.WriteLine("GtMax: " + GtMax + "     GtMin: " + GtMin + "   dRef: " + bandwithReferenceValue);
-            // Only the first upward crossing of the reference counts as the band start; the break
-            // below stops the outer scan after it.
-            for (int i = 0; i < MemNum - 1; i++)
-            {
-                if (GtMem[i] <= bandwithReferenceValue && GtMem[i + 1] >= bandwithReferenceValue)
-                {
-                    startBandwithIndex = i;
-                    Console.WriteLine("START FOUND: " + startBandwithIndex + ". Freq: " + FreqMem[i] + " G: " + GtMem[i]);
-                    GtStart = GtMem[i];
-                    bool isDownGt = false;
-                    // From the start, the scan first looks for a sample exactly equal to GtMax,
-                    // then for the first downward crossing after it. If either is missing,
-                    // stopBandwithIndex stays 0 and no bandwidth is reported.
-                    for (int j = i; j < MemNum - 1; j++)
-                    {
-                        if (isDownGt == true)
-                        {
-                            if (GtMem[j] >= bandwithReferenceValue && GtMem[j + 1] <= bandwithReferenceValue)
-                            {
-                                Console.WriteLine("END FOUND: " + j + ". Freq: " + FreqMem[j] + " G: " + GtMem[j]);
-                                stopBandwithIndex = j;
-                                GtEnd = GtMem[j];
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (GtMem[j] == GtMax)
-                            {
-                                isDownGt = true;
-                                Console.WriteLine("TOP FOUND: " + j + ". Freq: " + FreqMem[j] + " G: " + GtMem[j]);
-                            }
-                        }
-                    }
-                    break;
-                }
-            }
-            // A band is accepted only if its end lies after its start and a resonance was found;
-            // otherwise the quality factor and the percentage are both 0.
-            if (startBandwithIndex < stopBandwithIndex && ResonantFreq > 0)
-            {
-                // The stored frequency difference is multiplied by 100, and the next line
-                // multiplies ResonantFreq by 100 as well. The percentage is therefore
-                // Δ·100/ResonantFreq: Δ=50 with resonance 500 gives 10 %, and the quality factor
-                // 100/10 = 10.
-                BandwidthCalculated = ((FreqMem[stopBandwithIndex] - FreqMem[startBandwithIndex])) * 100;
-                fBandwidthPercent = (float)(BandwidthCalculated * 100.0 / (ResonantFreq * 100.0));
-                fQualityFactor = 100f / fBandwidthPercent;
-                form1.paintTransducerResult((float)ResonantFreq/10.0f, FreqMem[startBandwithIndex] / 10.0f, FreqMem[stopBandwithIndex] / 10.0f);
-            }
-            else
-            {
-                fQualityFactor = 0;
-                fBandwidthPercent = 0;
-            }
-            Console.WriteLine("nStartBandwithIndex: " + startBandwithIndex + " nStopBandwithIndex: " + stopBandwithIndex);
-            Console.WriteLine("nBandwidth: " + BandwidthCalculated + "[Hz], quality: " + fQualityFactor.ToString("#0.0"));
-            Console.WriteLine("NLT BandwidthFactor: " + BandwidthCalculated.ToString("#0.0"));
+            calculateBandwidth();
+            // The band is drawn only when both of its edges were found.
+            if (fBandwidthPercent > 0)
+            {
+                form1.paintTransducerResult((float)ResonantFreq/10.0f, (float)BandwidthStartFreq, (float)BandwidthEndFreq);
+            }
             form1.setQualityFactor(fQualityFactor);
             form1.setBandwidthPercent(fBandwidthPercent);
 
-            // When no band was found, both indices are 0, so start and end both report the first
-            // sample's frequency.
-            BandwidthStartFreq = FreqMem[startBandwithIndex] / 10f;    //Hz
-            BandwidthEndFreq = FreqMem[stopBandwithIndex] / 10f;    //Hz
+            // When no band was found, start and end are both 0.
             form1.setBandwidth_Start_Stop(BandwidthStartFreq, BandwidthEndFreq, BandwidthTopFreq);
             form1.setBandwidth_Start_StopValue(GtStart, GtEnd, GtMax);
             form1.enablePrinting();
@@ -987,11 +1035,14 @@
         }
 
         /// <summary>
-        /// Zeroes the derived results on the form and empties the verdict text that the report
-        /// prints.
+        /// Zeroes the derived results on the form, resets the stored band figures and empties the
+        /// verdict text that the report prints.
         /// </summary>
         public void clearCalculatedValues()
         {
+            clearBandwidth();
+            form1.setBandwidth_Start_Stop(0.0, 0.0, 0.0);
+            form1.setBandwidth_Start_StopValue(0.0, 0.0, 0.0);
             form1.setQualityFactor(0.0);
             form1.setBandwidthPercent(0.0);
             form1.setResonantFreq(0.0);
